The soul delivery selection window can only be opened on a tab. A screen that already knows which soul the player wants to deliver still has to drop them on the list, where they must find that soul again and tap it. Let whoever opens the window optionally name a soul by its position in the equipment data, so that its delivery dialog comes up once, by itself, when the window starts taking input. A position with no soul behind it should just leave the list usable. Tutorial 108 takes precedence and discards the request. Opening with only a tab must behave as today.

The constructor takes a single `type`, stores it in `selectedTab_` and sets up a fresh delivery parameter. That is all an opener can say about where the player should land. The only way to a delivery dialog from this window is `OnPressIcon`, which runs when the player taps an icon. A screen that already has a particular soul in hand therefore has no means of passing that knowledge on, and the player repeats a choice already made.

Everything needed to open the dialog is already in `OnPressIcon`. It checks the index against the length of `SimParamManager.jsonEquipDatas.soul`, checks the entry for null, builds a result whose next window is `SimSoulDeliveryDialogWindow`, and pushes the raycast priority to the dialog layer. I want the automatic route to do exactly the same, including the priority push, because a dialog opened without it would probably not take touches in the same way. So I move that body into `requestDelivery_`, which returns whether it set a result, and the tap handler simply calls it.

The soul is named by its index in that array, since that is what the tap handler already uses. An identifier from the soul's own data might be sturdier, but it would need a lookup and a field that nothing in this code relies on. The cost is that an opener must take the index from the current equipment data. If the data were reloaded in another order in between, the index could point at a different soul, so a future caller has to be checked for that.

For the constructor I prefer an optional second argument to a public property set after construction. The request belongs to the opening of the window, just as the tab does, and it cannot then arrive too late. The default is minus one, held in a constant, and any negative value means no request. The daily mission window and the soul window both open this one with a single 0, so they keep compiling and keep getting the plain list.

The place to act on the request is phase 0 of `cmdInput`. The constructor is too early, because a window result is only meaningful once input is running. Phase 0 also has a precedent for ending straight away: the tutorial branch returns before any callbacks are registered, so there is nothing to undo. I put the new check just ahead of `addCallback_` and `BeginAcceptButtonPress`, so it gets the same property and needs neither `removeCallback_` nor `EndAcceptButtonPress` on its way out.

Phase 0 is not entered only once, though. It runs again when input resumes, which probably includes the return from the delivery dialog itself. If the request stayed in the field, closing the dialog would bring it straight back and the player could never reach the list. So the first entry copies `openSoulNo_` into a local and resets the field at once, and every later entry sees no request.

That reset sits above the check for option tutorial 108, which settles what happens when both apply. The tutorial dialog wins and the request is gone. The alternative is to keep the request until the tutorial has finished, but then a delivery dialog could appear unprompted on a later entry, after the player has been guided somewhere else. Dropping it is the more predictable outcome.

Take an equipment array of five souls. Today an opener passing 0 gets the list on tab 0 and nothing more. With the new argument, 0 and 3 makes the first input phase build the delivery dialog for `soul[3]` and finish with that result. With 0 and 5, the length check finds 5 <= 5, `requestDelivery_` returns false, and phase 0 carries on to register callbacks and accept presses. A null entry at index 3 ends the same way. With only 0, the value is -1 and the helper is not called at all.

Taps keep their present behaviour. A tap on index 5 in the same array still sets no result, and a tap on a valid entry still sets `inputResult_` and pushes the priority. When the helper refuses, it leaves `inputResult_` untouched, as the early return does now, so a result that another handler has already set is not wiped by a useless tap.

A test should pin down that a valid index finishes the first input phase with a delivery dialog as the next window, and that the next entry accepts ordinary input. It should also cover an index equal to the array length, a null entry, the tutorial being active together with a request, and the one-argument constructor. I leave the list's tab and scroll position alone: the opener still chooses the tab through `type`, and the dialog does not depend on the soul being in view behind it.

@@ -5,7 +5,8 @@
  * it clears the flag and re-sorts the list in place with SortNoneMove. Loading, creation and the
  * sort-dialog phases match the soul box window. While option tutorial 108 is active, scrolling is
  * disabled and input ends at once by opening a tutorial dialog. Icons respond to a tap by opening
- * the delivery dialog and to a long tap by opening the profile dialog.
+ * the delivery dialog and to a long tap by opening the profile dialog. The opener may also name a
+ * soul by index, whose delivery dialog then opens once by itself when input first starts.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -30,14 +31,26 @@
         SimSortOrder sortOrder_;
         int selectedTab_;
 
+        // Default for openSoulNo: no delivery dialog opens by itself.
+        const int OPEN_SOUL_NONE = -1;
+
+        // Index of the soul whose delivery dialog opens on the first input, negative for none.
+        int openSoulNo_ = OPEN_SOUL_NONE;
+
         SimSortRule sortRule_ = SimSortRule.Rarity;
         SimSortAttribute sortAttributes_ = SimSortAttribute.All;
 
         SimSeqHttpRequestGetEquipData equipData_ = null;
 
-        public SimSoulSellSelectWindow(int type)
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        /// <param name="type">最初に選択するタブ.</param>
+        /// <param name="openSoulNo">最初に出品ダイアログを開くソウルの番号. 負の値なら開かない.</param>
+        public SimSoulSellSelectWindow(int type, int openSoulNo = OPEN_SOUL_NONE)
         {
             selectedTab_ = type;
+            openSoulNo_ = openSoulNo;
             
             // A fresh parameter with isDelivery false means the first entry into cmdInput does not
             // re-sort.
@@ -115,6 +128,11 @@
                         phase = 0;
                         inputResult_ = null;
                         sortDialog_ = null;
+                        // The request is taken out on the first entry, so the dialog does not open
+                        // again when input resumes. The tutorial below discards it.
+                        int openSoulNo = openSoulNo_;
+                        openSoulNo_ = OPEN_SOUL_NONE;
+
                         // The tutorial path ends input before any callbacks are registered or
                         // button input starts, so there is nothing to undo. The tutorial dialog is
                         // given the gallery's scroll view.
@@ -138,6 +156,14 @@
                             view_.SortNoneMove(sortRule_, sortAttributes_, sortOrder_, selectedTab_, true);
                         }
 
+                        // Like the tutorial path, this ends input before callbacks are registered.
+                        // An index without a soul falls through to normal input.
+                        if (openSoulNo >= 0 && requestDelivery_(openSoulNo))
+                        {
+                            Done(inputResult_);
+                            return;
+                        }
+
                         // コールバック登録.
                         addCallback_();
                         // 入力開始.
@@ -279,23 +305,34 @@
             }
         }
 
+        /// <summary>
+        /// コールバック.アイコン通知.
+        /// </summary>
         void OnPressIcon(int buttonNo)
         {
-            // Taps past the end of the soul array, or on a null entry, set no result, so input
-            // carries on. For example, with 5 souls, buttonNo 5 is ignored.
-            if (SimParamManager.jsonEquipDatas.soul.Length <= buttonNo) return;
-            if (SimParamManager.jsonEquipDatas.soul[buttonNo] != null)
-            {
-                inputResult_ = new SimWindowInputResult
-                {
-                    changeType = SimWindowChangeType.Open,
-                    nextWindow = new SimSoulDeliveryDialogWindow(SimParamManager.jsonEquipDatas.soul[buttonNo]),
-                };
-
-                // Raises raycast priority to the dialog layer together with opening the delivery
-                // dialog.
-                SysUIPanelManager.PushRaycastPriority(SysUILayerId.Dialog);
-            }
+            requestDelivery_(buttonNo);
+        }
+
+        /// <summary>
+        /// 出品ダイアログを開く結果を設定. 対象のソウルがなければ false.
+        /// </summary>
+        bool requestDelivery_(int soulNo)
+        {
+            // An index past the end of the soul array, or a null entry, sets no result, so input
+            // carries on. For example, with 5 souls, soulNo 5 is ignored.
+            if (SimParamManager.jsonEquipDatas.soul.Length <= soulNo) return false;
+            if (SimParamManager.jsonEquipDatas.soul[soulNo] == null) return false;
+
+            inputResult_ = new SimWindowInputResult
+            {
+                changeType = SimWindowChangeType.Open,
+                nextWindow = new SimSoulDeliveryDialogWindow(SimParamManager.jsonEquipDatas.soul[soulNo]),
+            };
+
+            // Raises raycast priority to the dialog layer together with opening the delivery
+            // dialog.
+            SysUIPanelManager.PushRaycastPriority(SysUILayerId.Dialog);
+            return true;
         }
 
         /// <summary>
